LotAdjustViewModel turns a typed date or number into the text of Value with the current culture's default format, and the caller has no say in it. The same date therefore reads differently from one session to the next and always carries a time of day, and a decimal comma or point depends on who is typing. Let code that uses the view model choose how dates and numbers are written, including independently of culture, whether that choice comes before or after the value. With nothing chosen, Value must read exactly as it does today.

LotAdjustViewModel takes one value in one of three typed forms and offers it as text in Value. The conversion sits in OnPropertyChanged: a change of DateTimeValue assigns DateTimeValue.ToString(), a change of NumberValue assigns NumberValue.ToString(), and a change of StringValue copies the string over. The two ToString calls take no arguments, so they use the general format and the culture of the running thread.

That is fine for showing a value back to the person who typed it, but Value is labelled as the final value, so it is probably what gets passed on as the adjusted attribute. Text that depends on the session is a poor fit there. The date 7 March 2024 at 14:30 becomes something like 3/7/2024 2:30:00 PM under US English and puts the day first under British English. The number 12.5 becomes 12.5 under one culture and 12,5 under a German one.

The time of day is a second nuisance. DateTimeValue is a DateTime?, and the general format always prints the time, so a plain date entered for a lot reads with midnight attached. Decimals have a similar quirk: a decimal keeps its scale, so 12.500 prints three decimals while 12.5 prints one, although the two are equal. A caller who wants one fixed shape has to post-process Value, which means parsing text that has only just been produced from a typed field.

I want three settings on the view model itself: a format for dates, a format for numbers, and a switch that makes both ignore the current culture. They become DateTimeFormat, NumberFormat and UseInvariantCulture, registered as managed properties in the same way as the fields beside them. They then raise the same change notification as everything else, which I need, because a setting that changes after a value is typed has to be noticed.

The Type property looks like a tempting hook, since it sits next to the values and plays no part in building Value. I leave it alone. It says what kind of data is being entered, not how that data should look, and tying a format to it would silently alter the text for every caller that already sets Type. Fixing one format for everybody has the same flaw: any screen that relies on today's text would see it change.

The defaults therefore have to reproduce the present result exactly. An unset format is null, and DateTime and decimal both treat a null or empty format as the general one. With the switch off, the provider is CultureInfo.CurrentCulture, which is what the argument-free calls use already. A null DateTimeValue or NumberValue gives an empty string today because Nullable's ToString does so, and I keep that with an explicit HasValue check, since the overload that takes a format exists only on the underlying value.

Order matters more than it first seems. If the format only counted when a value is typed, a screen that fills in DateTimeValue first and DateTimeFormat second would keep the old text, and nothing would hint at why. So a change of setting has to write Value again. It must not do so blindly, though: if somebody enters a date and then a string, Value holds the string, and a later change of DateTimeFormat must not bring the date back. The rule that the field set last wins has to hold for settings too.

For that I need to know which field Value came from. Guessing from which typed fields are non-null does not work, because entering one field does not clear the others. A small private field, _valueSource, holds the name of the field last written. DateTimeFormat rewrites Value only when the source is DateTimeValue, NumberFormat only when it is NumberValue, and the culture switch in either case. A source of StringValue is never touched, as neither format nor culture applies to plain text.

Value also has a public setter, so it can be assigned directly. Such a value belongs to no typed field and should survive a change of format. Assigning Value already re-enters OnPropertyChanged, and I use that: the notification for Value clears the source. When the assignment comes from a typed field, WriteValue records the source after the assignment returns, so the nested clearing is overwritten at once. This needs no extra flag, and there is still no loop, because the branch for Value assigns no property.

Take the 7 March date with DateTimeFormat set to yyyy-MM-dd and the switch on. Today Value under US English is roughly 3/7/2024 2:30:00 PM, and there is nothing to set; with the settings it is 2024-03-07. For NumberValue 12.5 with NumberFormat 0.00, a German session gives 12,5 today, 12,50 with the format alone, and 12.50 once UseInvariantCulture is true as well. With none of the three set, both inputs give precisely what they give now.

The culture switch is worth having apart from the formats, because a custom date pattern is not culture-proof by itself. A slash in a pattern stands for the culture's own date separator, and yyyy follows the culture's calendar, so a Thai session can print a Buddhist year for the pattern above. I could have accepted a culture name instead of a switch, but that brings in lookups and unknown names for a need nothing here points to. The current culture or none covers the gap.

A malformed format string makes ToString throw a FormatException, and I let it surface. It reaches whoever sets the value, or whoever sets the format if a value is already there, and Value keeps its earlier text because the assignment never happens. Falling back to the general format would hide a programming mistake behind text that looks plausible. No caller can meet this exception without choosing a format first.

One point still has to be checked. The class is marked Serializable, and _valueSource is an ordinary private field rather than a managed property, so whether it travels with the object depends on how the framework serializes its entities. If it does not travel, the cost is small: Value itself is intact, and a format changed afterwards simply does not rewrite it until a typed field is set again. I prefer that to registering an internal marker as a property that could turn up on screens.

Tests should first pin the defaults: under a fixed thread culture, Value equals the plain ToString result for a date and for a number, and is empty for null. Then each setting should be applied before and after the value with the same outcome. The cases that guard the source tracking matter most: a date followed by a string followed by a new date format leaves the string, a directly assigned Value survives all three settings, and a change of NumberFormat does nothing while a date is the source. The comments on the class and on OnPropertyChanged need to tell the new story too, since the remark that setting Value matches no branch stops being true.

@@ -5,9 +5,10 @@
  * and lazily loaded lists of detail rows and serial numbers. When a user changes the order type or
  * the warehouse, the bill drops its detail rows, and an order type change also picks a matching
  * transaction. LotAdjustViewModel keeps a string Value in step with whichever typed field was set
- * last.
+ * last, and lets the caller choose the formats and culture used for dates and numbers.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using CYVIVO.Common.Configs;
 using CYVIVO.Common.Prints;
@@ -256,7 +257,9 @@
 
     /// <summary>
     /// Holds one value entered in one of three typed forms and exposes it as text in Value. Type is
-    /// stored alongside but is not consulted when Value is built.
+    /// stored alongside but is not consulted when Value is built. DateTimeFormat, NumberFormat and
+    /// UseInvariantCulture control how dates and numbers are written; left unset, they give the
+    /// general format of the current culture.
     /// </summary>
     [Serializable]
     [RootEntity]
@@ -272,6 +275,19 @@
             set { SetProperty(DateTimeValueProperty, value); }
         }
 
+        [CYVIVO.ObjectModel.Label("日期格式")]
+        public static readonly Domain.Property<string> DateTimeFormatProperty = P<LotAdjustViewModel>.Register(e => e.DateTimeFormat);
+
+        /// <summary>
+        /// Standard or custom .NET format used to write DateTimeValue into Value, for example
+        /// "yyyy-MM-dd". Null or empty means the general format, which includes the time of day.
+        /// </summary>
+        public string DateTimeFormat
+        {
+            get { return GetProperty(DateTimeFormatProperty); }
+            set { SetProperty(DateTimeFormatProperty, value); }
+        }
+
         [CYVIVO.ObjectModel.Label("文本值")]
         public static readonly Domain.Property<string> StringValueProperty = P<LotAdjustViewModel>.Register(e => e.StringValue);
 
@@ -290,6 +306,19 @@
             set { SetProperty(NumberValueProperty, value); }
         }
 
+        [CYVIVO.ObjectModel.Label("数字格式")]
+        public static readonly Domain.Property<string> NumberFormatProperty = P<LotAdjustViewModel>.Register(e => e.NumberFormat);
+
+        /// <summary>
+        /// Standard or custom .NET format used to write NumberValue into Value, for example
+        /// "0.00". Null or empty means the general format, which keeps the decimals as entered.
+        /// </summary>
+        public string NumberFormat
+        {
+            get { return GetProperty(NumberFormatProperty); }
+            set { SetProperty(NumberFormatProperty, value); }
+        }
+
         [CYVIVO.ObjectModel.Label("最终值")]
         public static readonly Domain.Property<string> ValueProperty = P<LotAdjustViewModel>.Register(e => e.Value);
 
@@ -299,6 +328,19 @@
             set { SetProperty(ValueProperty, value); }
         }
 
+        [CYVIVO.ObjectModel.Label("使用固定区域格式")]
+        public static readonly Domain.Property<bool> UseInvariantCultureProperty = P<LotAdjustViewModel>.Register(e => e.UseInvariantCulture);
+
+        /// <summary>
+        /// When true, dates and numbers are written with the invariant culture, so Value reads the
+        /// same in every session. When false, the current culture decides.
+        /// </summary>
+        public bool UseInvariantCulture
+        {
+            get { return GetProperty(UseInvariantCultureProperty); }
+            set { SetProperty(UseInvariantCultureProperty, value); }
+        }
+
         [CYVIVO.ObjectModel.Label("Type")]
         public static readonly Domain.Property<DataType> TypeProperty = P<LotAdjustViewModel>.Register(e => e.Type);
 
@@ -309,30 +351,83 @@
         }
 
         /// <summary>
-        /// Each typed field copies its value into Value as text after the base notification runs.
-        /// Setting Value re-enters this method but matches no branch, so there is no loop. A null
+        /// Name of the typed field Value was last written from, or null when Value was set directly
+        /// or nothing has been entered yet.
+        /// </summary>
+        private string _valueSource;
+
+        /// <summary>
+        /// Each typed field copies its value into Value as text after the base notification runs,
+        /// and whichever typed field was set last wins. A change of format or culture writes Value
+        /// again, but only when Value came from a field that the setting applies to. Setting Value
+        /// re-enters this method and only clears the source, so there is no loop.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            switch (propertyName)
+            {
+                case nameof(DateTimeValue):
+                case nameof(StringValue):
+                case nameof(NumberValue):
+                    WriteValue(propertyName);
+                    break;
+
+                // A Value set directly must survive a later change of format. WriteValue records
+                // its source again after its own assignment.
+                case nameof(Value):
+                    _valueSource = null;
+                    break;
+
+                case nameof(DateTimeFormat):
+                    if (_valueSource == nameof(DateTimeValue))
+                    {
+                        WriteValue(_valueSource);
+                    }
+                    break;
+
+                case nameof(NumberFormat):
+                    if (_valueSource == nameof(NumberValue))
+                    {
+                        WriteValue(_valueSource);
+                    }
+                    break;
+
+                case nameof(UseInvariantCulture):
+                    if (_valueSource == nameof(DateTimeValue) || _valueSource == nameof(NumberValue))
+                    {
+                        WriteValue(_valueSource);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the named typed field into Value and remembers it as the source. A null
         /// DateTimeValue or NumberValue gives an empty string. NumberValue 12.5 gives "12.5" under
-        /// a culture that uses a dot as the decimal separator. Whichever typed field was set last
-        /// wins.
-        /// </summary>
-        protected override void OnPropertyChanged(string propertyName)
-        {
-            base.OnPropertyChanged(propertyName);
-
-            if (propertyName == nameof(DateTimeValue))
+        /// a culture that uses a dot as the decimal separator, and "12.50" there with the
+        /// NumberFormat "0.00".
+        /// </summary>
+        private void WriteValue(string source)
+        {
+            var culture = UseInvariantCulture ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+
+            if (source == nameof(DateTimeValue))
             {
-                Value = DateTimeValue.ToString();
+                Value = DateTimeValue.HasValue ? DateTimeValue.Value.ToString(DateTimeFormat, culture) : string.Empty;
             }
-
-            if(propertyName == nameof(StringValue))
+            else if (source == nameof(NumberValue))
+            {
+                Value = NumberValue.HasValue ? NumberValue.Value.ToString(NumberFormat, culture) : string.Empty;
+            }
+            else
             {
                 Value = StringValue;
             }
 
-            if (propertyName == nameof(NumberValue))
-            {
-                Value = NumberValue.ToString();
-            }
+            // Must follow the assignment, which clears the source through OnPropertyChanged.
+            _valueSource = source;
         }
     }
 }
